In the article order statistics, choosing a group, an article or a customer only refreshes the labels and state of the tabs. To go one level down, the user must then tap the next tab as a separate step, at every level. For people who always drill from top to bottom this doubles the taps.

We want an opt-in mode where choosing a row, or all rows where the list allows it, takes the user straight to the next tab. It should be selectable when the function is opened and switchable afterwards. Functions opened as they are today must behave exactly as before.

The drill-down reacts to selections through one PropertyChanged handler per list. In the grouping handler, a change of ItemSelezionato calls SetRiferimentiRaggruppamentoSelezionato and nothing more. The article and customer handlers do the same with their own recompute methods, for ItemSelezionato and also for IsActiveSelectedAll. None of these branches opens another tab, so the screen stays on the level where the choice was made and the user has to tap the next tab.

That is a sensible default, since someone may choose an article only to look at what is linked to it. But for a user going from group to agents, the choice already says where to go next, and the second tap adds nothing. So this wants to be an option, off unless asked for.

The option has to be available when the function is opened. The launch panels and the link utility build this view model with two booleans: (true, false), (true, true) or (false, true). I add a third constructor parameter with a default of false, so those calls compile unchanged and get today's behaviour. A second constructor would also do, but it would only forward to the first with one more value, and an optional parameter says the same with less.

I also expose the option as a public property that raises PropertyChanged, so a page can bind a switch to it while the function is open. Turning it on does not look at a selection that already exists; it only affects the next choice. Jumping to another tab because a switch was flipped would surprise the user. The constructor writes the backing field directly, because nobody can be listening yet.

The natural place for the jump is the three handlers, right after the recompute call. I considered putting it inside the SetRiferimenti methods, but those are probably also called after a list has been loaded, and a jump there would fire for reasons other than a choice. The handlers are where a change of selection arrives, so that is where the decision belongs. The recompute still runs first, so the tab below is prepared in the same way as when the user taps it.

Opening the next tab goes through the existing ShowTabArticoli, ShowTabClienti and ShowTabAgenti. I do not want a second path that loads lists: whatever those methods decide about reloading should hold for a manual tap and for an automatic one. The contract is then simple. The option saves the tap and changes nothing else about what the next tab shows, including any oddity it may have when its data is already loaded.

When may it jump? Two conditions are needed. The tab that owns the list must be the active one, and that list must hold a choice. For groups, a choice is a non-null ItemSelezionato. For articles and customers, it is either a non-null ItemSelezionato or IsActiveSelectedAll being true. Clearing a selection raises the same property change but leaves nothing chosen, so it must not move the user. The active-tab condition also prevents a change in a list in the background from pulling the user away from where they are.

The order of events needs care. Suppose all articles are selected and the user then picks row B. The list has to change two properties, and I should not rely on which one it raises first. If ItemSelezionato arrives while IsActiveSelectedAll is still true, opening the customers tab from inside that notification could make it work with B and the all-articles flag together. So the jump is posted with Device.BeginInvokeOnMainThread and runs once the current notification has unwound.

Because the jump is posted, the conditions are checked again when it runs. In the example with row B, both notifications may find a valid choice and post a jump. The first one opens the customers tab, which should make the articles tab inactive; the second then finds its starting tab inactive and does nothing. The same second check covers a selection cleared in the meantime, or the option switched off before the posted action runs.

Take a concrete case: the function is opened with (true, false), the articles tab is active and the user picks an article. Today the handler sees ItemSelezionato, calls SetRiferimentiArticoloSelezionato and stops. With the new code the same call leaves IsAvanzamentoAutomatico false, AvanzaSePronto returns at its first check, and the result is identical. Opened with (true, false, true), the same pick passes both checks, the action is posted, and ShowTabClienti runs as soon as the main thread is free.

A second case is deselection. With the option on, the user clears the chosen article and select-all is off. The recompute runs as it does today, IsProntoPerClienti returns false because ItemSelezionato is null and IsActiveSelectedAll is not true, and nothing is posted. Going back up by hand is safe too: returning to the articles tab does not by itself change the article selection, so nothing should send the user down again. If the view re-applies the selection while it is being shown, that would count as a choice, which is worth trying on a device.

The agents list is the last level. Its handler keeps its code, because there is no tab to open after it; I only extend its comment so a reader does not wonder why it lacks the call. Filter visibility changes keep their own branch in the article and customer handlers, and the change of grouping type keeps its own branch in the grouping handler, so neither can trigger a jump.

One point depends on the lists themselves. If a load leaves a row selected in the active tab, the code treats it like a choice and moves on. The lists probably come back from a load with nothing selected, but that still has to be checked. Even then, posting the jump lets the synchronous code that raised the notification finish first. I prefer this to a loading flag that would have to be set around every load in the class.

Tests should pin down the default first: with two constructor arguments, a selection at any level leaves the active tab where it is. With the option on, picking a group should open articles, picking an article or selecting all should open customers, and the same from customers to agents. Clearing a selection, a change in a list whose tab is not active, and switching the option off before the posted action runs should all leave the tab alone. Two notifications for one choice should open the next tab only once. These tests need a dispatcher behind Device that they can run on demand, so the state before and after the posted action can be observed.

@@ -6,7 +6,8 @@
  * the chosen entity to the linked panels. Opening a tab compares the upstream selections with the
  * references the target list last loaded with, and reloads behind a loading popup only when one of
  * them differs. A search from the filter panel, a new-period message or a grouping toggle resets
- * the dependent lists, reloads the top level and recomputes the tab state.
+ * the dependent lists, reloads the top level and recomputes the tab state. With the automatic
+ * advance option on, a choice made in the active tab also opens the tab below it.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,14 @@
         /// immediately so that its selections drive the tab state. The grouping list gets no
         /// FunctionId; the other three get it along with the extra boolean arguments shown.
         /// </summary>
-        public FunctionStatisticaOrdinatoArticoloViewModel(bool isOrdinato, bool isResiudo) : base(isOrdinato, isResiudo)
-        {
+        /// <param name="isOrdinato">Ordered flag, passed to the base class and to the filter panel.</param>
+        /// <param name="isResiudo">Residual flag, passed to the base class and to the filter panel.</param>
+        /// <param name="isAvanzamentoAutomatico">Initial value of IsAvanzamentoAutomatico.</param>
+        public FunctionStatisticaOrdinatoArticoloViewModel(bool isOrdinato, bool isResiudo, bool isAvanzamentoAutomatico = false) : base(isOrdinato, isResiudo)
+        {
+            // The field is written directly: nobody can be listening to this instance yet.
+            this._isAvanzamentoAutomatico = isAvanzamentoAutomatico;
+
             this.ListaStatisticaRaggruppata = new ListaStatisticaordinatoRaggruppataViewModel(this.agentiSelezionati, this.IsGestioneOrdinato, this.IsGestioneResiduo, this.IsAbilitatoTerzoAnno);
             this.ListaStatisticaRaggruppata.PropertyChanged += ListaStatisticaRaggruppata_PropertyChanged;
 
@@ -60,6 +67,81 @@
 
             // creazione ricezione route da messaging center
             MessagingCenter.Subscribe<string>(this, "LaunchNewPeriodoDatiMensili_" + this.FunctionId, (msg) => { this.LaunchNewPeriodo(); },null);
+        }
+
+        #endregion
+
+        #region Avanzamento automatico
+
+        private bool _isAvanzamentoAutomatico;
+
+        /// <summary>
+        /// When true, choosing a row in the active tab, or all the rows where the list allows it,
+        /// opens the next tab without a further tap. It is off by default, because a row may also be
+        /// chosen only to use its links. Changing it while the function is open affects the next
+        /// choice only: a selection already made does not open anything.
+        /// </summary>
+        public bool IsAvanzamentoAutomatico
+        {
+            get { return this._isAvanzamentoAutomatico; }
+            set
+            {
+                if (this._isAvanzamentoAutomatico != value)
+                {
+                    this._isAvanzamentoAutomatico = value;
+                    this.RaisePropertyChanged(nameof(this.IsAvanzamentoAutomatico));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The articles can be opened from the grouping tab once a group is selected.
+        /// </summary>
+        private bool IsProntoPerArticoli()
+        {
+            return this.IsActiveTabRaggruppamenti == true &&
+                this.ListaStatisticaRaggruppata.ItemSelezionato != null;
+        }
+
+        /// <summary>
+        /// The customers can be opened from the articles tab once one article, or all of them, are
+        /// selected.
+        /// </summary>
+        private bool IsProntoPerClienti()
+        {
+            return this.IsActiveTabArticoli == true &&
+                (this.ListaStatisticaArticoli.ItemSelezionato != null || this.ListaStatisticaArticoli.IsActiveSelectedAll == true);
+        }
+
+        /// <summary>
+        /// The agents can be opened from the customers tab once one customer, or all of them, are
+        /// selected.
+        /// </summary>
+        private bool IsProntoPerAgenti()
+        {
+            return this.IsActiveTabClienti == true &&
+                (this.ListaStatisticaClienti.ItemSelezionato != null || this.ListaStatisticaClienti.IsActiveSelectedAll == true);
+        }
+
+        /// <summary>
+        /// Opens the next tab when the option is on and the current level holds a choice. It is
+        /// called from the PropertyChanged handlers of the lists.
+        /// </summary>
+        private void AvanzaSePronto(Func<bool> isPronto, Action apriTabSuccessiva)
+        {
+            if (this.IsAvanzamentoAutomatico == false || isPronto() == false)
+                return;
+
+            // The list may still be updating its other selection property, so the tab is opened
+            // only after the current notification has finished.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again because the state may have changed in the meantime. It also makes a
+                // second notification for the same choice harmless: the starting tab is no longer
+                // the active one.
+                if (this.IsAvanzamentoAutomatico && isPronto())
+                    apriTabSuccessiva();
+            });
         }
 
         #endregion
@@ -229,12 +311,16 @@
 
         /// <summary>
         /// A new grouping row recomputes every tab below it. A change of grouping type only
-        /// refreshes the second label of the grouping tab.
+        /// refreshes the second label of the grouping tab. With automatic advance on, a selected
+        /// row also opens the articles tab.
         /// </summary>
         private void ListaStatisticaRaggruppata_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this.ListaStatisticaRaggruppata.ItemSelezionato))
+            {
                 this.SetRiferimentiRaggruppamentoSelezionato();
+                this.AvanzaSePronto(this.IsProntoPerArticoli, this.ShowTabArticoli);
+            }
             else if (e.PropertyName == nameof(this.ListaStatisticaRaggruppata.RaggruppamentoSelezionato))
                 this.TabRaggruppamenti_Label2 = this.ListaStatisticaRaggruppata.RaggruppamentoSelezionato?.Descrizione;
         }
@@ -296,12 +382,16 @@
         /// <summary>
         /// Both a single selection and the select-all flag change what the customers can load, so
         /// either one routes to the article recompute. A filter visibility change only updates the
-        /// filter background.
+        /// filter background. With automatic advance on, either kind of selection also opens the
+        /// customers tab.
         /// </summary>
         private void ListaStatisticaArticoli_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ListaStatisticaArticoli.ItemSelezionato) || e.PropertyName == nameof(ListaStatisticaArticoli.IsActiveSelectedAll))
+            {
                 SetRiferimentiArticoloSelezionato();
+                this.AvanzaSePronto(this.IsProntoPerClienti, this.ShowTabClienti);
+            }
             else if (e.PropertyName == nameof(ListaStatisticaArticoli.IsVisibileFiltro))
                 this.RaisePropertyChanged(nameof(this.IsVisibleSfontoFiltro));
         }
@@ -392,12 +482,16 @@
 
         /// <summary>
         /// Same routing as for articles: a single selection or the select-all flag recomputes the
-        /// customer level, and a filter visibility change updates the filter background.
+        /// customer level, and a filter visibility change updates the filter background. With
+        /// automatic advance on, either kind of selection also opens the agents tab.
         /// </summary>
         private void ListaStatisticaClienti_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ListaStatisticaClienti.ItemSelezionato) || e.PropertyName == nameof(ListaStatisticaClienti.IsActiveSelectedAll))
+            {
                 SetRiferimentiClienteSelezionato();
+                this.AvanzaSePronto(this.IsProntoPerAgenti, this.ShowTabAgenti);
+            }
             else if (e.PropertyName == nameof(ListaStatisticaClienti.IsVisibileFiltro))
                 this.RaisePropertyChanged(nameof(this.IsVisibleSfontoFiltro));
         }
@@ -479,7 +573,7 @@
 
         /// <summary>
         /// Only a single selection matters here: the agent level has no select-all case and no tab
-        /// below it.
+        /// below it, so automatic advance never starts from this list.
         /// </summary>
         private void ListaStatisticaAgenti_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
